The test that walks the bundled manuals does far more work per page than its checks need. For every page it builds a complete in-memory document just to learn the font of the first top-level glyph run, works out that font's location again for each relationship it compares, and leaves every part stream open. The cost grows with the length of the manuals. Make the walk cheaper per page without losing any check, including failure on a page whose markup is broken further down. Cover the rules for picking the font with small cases of their own.

The expensive part of this test is the loop over PageContent elements. Each pass follows the Source to a page part, calls XDocument.Load on its stream, and turns all direct Glyphs children of the root into a list. After that, only two facts are used: whether the list is empty, and the FontUri of element zero. A fixed page carries one element per run of text along with its attributes, so a dense page means a large tree that is allocated, glanced at once and dropped.

A second, smaller repetition sits in the assertion on required resources. The predicate given to Assert.Contains resolves the relationship target against the page, which it must, but it also builds a new Uri from the font and resolves that on every call. The font side is the same for the whole page. If a page has five required resources and its font is the last one, the present predicate resolves the font five times to the same value. Resolving it once before the assertion gives the same comparison.

Third, none of the three XDocument.Load calls in this stretch disposes the stream it gets from GetStream. The package probably closes them when it is closed itself, but until then a long manual collects one open stream per page. Scoping each stream to its read is simple, and it matters most in the same loop that I want to make lighter.

For the pages I use a forward-only XmlReader. It sees the same markup without keeping it, so memory no longer follows the size of the page. The sequence and the document stay with XDocument: each is loaded once per manual, the code wants an element and its children from them, and a tree suits that. They only need their streams closed, which a small helper returning the root can do for both.

The obvious further saving is to stop reading at the first matching run. I decide against it. XDocument.Load parses the whole page today, so a page that is damaged near its end fails the test even if its first run is fine. Stopping early would quietly give that up. The reader therefore goes on to the end after it has its answer. It still has to parse every character, so the gain is in the nodes and the list that are never built, not in the scanning.

The selection rule has to match the present one exactly. Root.Elements looks only at direct children in the Xps namespace, so a Glyphs inside a Canvas does not count. In reader terms that is an element at depth 1 with the local name Glyphs and the namespace of Xps. Matching on the name alone would accept nested runs and make the test check a different font than it does now.

There is one trap in the way the result is remembered. Today, if the first top-level run has no FontUri, Attribute returns null and reading Value throws, so the test fails. A loop that just keeps looking while the font is null would skip that run and take the next one, which is looser. I keep a separate flag for having met the first run. The method then returns null both when there is no run and when the first run has no font, and the page loop asserts that the result is not null. Both situations fail today and both still fail.

Take a page whose root holds a Canvas with a run using /nested.odttf, followed by a direct run using /a.odttf. At present the list holds one element and the font is /a.odttf. With the reader, the nested run is at depth 2 and is passed over, the direct run is at depth 1, and the result is again /a.odttf. Now take a page with a good run using /a.odttf and then a Canvas that is never closed. XDocument.Load throws XmlException at the closing root tag, and the reader throws the same type at the same place, because it does not leave after /a.odttf.

The two ways of parsing differ in one respect. XmlReader.Create with default settings refuses a document type declaration, while XDocument.Load accepts one. Fixed pages are not supposed to contain one, so I expect no effect on the manuals, and where there is a difference the test becomes stricter. I leave the default as it is.

I also consider comparing relationship targets with the Uri of the font part that Follow returns, which would save one more resolution. Package lookup treats part names as equivalent regardless of case, though, so the part's own Uri could be spelled differently from the resolved FontUri. Comparing with the resolved FontUri keeps the assertion as it stands, and one resolution per page is cheap enough.

Because the picking rule is now written out by hand, and not left to Elements and an index, it deserves direct cases. The manuals are presumably well formed, so they would never exercise the awkward inputs. Having the method take a Stream lets a few short strings do it: the first of two runs wins, a nested run is ignored, a page with only a nested run gives null, a first run without a font gives null even when a second has one, and a run outside the namespace gives null. A separate case pins the XmlException for damage after the first run.

Nothing else in the walk changes. It still follows only the first DocumentReference, visits every PageContent, checks the same content types and requires the font among the page's required resources. I have no timings to offer. The case rests on the allocations and repeated resolutions that the code plainly makes. The opening comment should mention the new cases, since it says what the tests cover.

@@ -4,7 +4,8 @@
  * PortTrace must turn packets into hex text and add nothing until its captured context runs the
  * post. Because both singletons capture SynchronizationContext.Current when first touched, each
  * test controls which context is current at that moment. The last test opens each XPS manual as a
- * package and follows its relationships down to every page's font.
+ * package and follows its relationships down to every page's font. The reader it uses to find that
+ * font without loading the whole page has small cases of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,9 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -140,6 +143,42 @@
 
         private static readonly XNamespace Xps = "http://schemas.microsoft.com/xps/2005/06";
 
+        /// <summary>Loads a small part as a tree and closes its stream; returns the root.</summary>
+        private static XElement LoadRoot(PackagePart part)
+        {
+            using (var stream = part.GetStream())
+                return XDocument.Load(stream).Root;
+        }
+
+        /// <summary>
+        /// Returns the FontUri of the first Glyphs directly under the root of a page, without
+        /// building a tree. Null means that there is no such run or that it names no font.
+        /// </summary>
+        private static string FirstFontUri(Stream markup)
+        {
+            bool found = false;
+            string font = null;
+            using (var reader = XmlReader.Create(markup))
+            {
+                // Reading goes on to the end after the first run, so that a page broken further
+                // down still fails.
+                while (reader.Read())
+                {
+                    if (!found && reader.Depth == 1 && reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == "Glyphs" && reader.NamespaceURI == Xps.NamespaceName)
+                    {
+                        found = true;
+                        font = reader.GetAttribute("FontUri");
+                    }
+                }
+            }
+            return font;
+        }
+
+        /// <summary>Wraps content in a page root, as the stream of a page part would hold it.</summary>
+        private static Stream PageMarkup(string content) => new MemoryStream(Encoding.UTF8.GetBytes(
+            "<FixedPage xmlns='" + Xps.NamespaceName + "'>" + content + "</FixedPage>"));
+
         /// <summary>
         /// Resolves a relative Source against the referring part's URI and requires the target part
         /// to have the given content type.
@@ -149,6 +188,24 @@
             var part = from.Package.GetPart(PackUriHelper.ResolvePartUri(from.Uri, new Uri(source, UriKind.Relative)));
             Assert.Equal(contentType, part.ContentType);
             return part;
+        }
+
+        [Theory]
+        [InlineData("<Glyphs FontUri='/a.odttf'/><Glyphs FontUri='/b.odttf'/>", "/a.odttf")]
+        [InlineData("<Canvas><Glyphs FontUri='/nested.odttf'/></Canvas><Glyphs FontUri='/a.odttf'/>", "/a.odttf")]
+        [InlineData("<Canvas><Glyphs FontUri='/nested.odttf'/></Canvas>", null)]
+        [InlineData("<Glyphs/><Glyphs FontUri='/b.odttf'/>", null)]
+        [InlineData("<Glyphs xmlns='' FontUri='/a.odttf'/>", null)]
+        public void PageFontComesFromTheFirstTopLevelGlyphs(string content, string expected)
+        {
+            Assert.Equal(expected, FirstFontUri(PageMarkup(content)));
+        }
+
+        [Fact]
+        public void PageBrokenAfterItsFirstGlyphsIsRejected()
+        {
+            // The Canvas is never closed, so the closing root tag does not match.
+            Assert.Throws<XmlException>(() => FirstFontUri(PageMarkup("<Glyphs FontUri='/a.odttf'/><Canvas>")));
         }
 
         [Fact]
@@ -167,22 +224,24 @@
                     var seq = package.GetPart(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), start.TargetUri));
                     Assert.Equal("application/vnd.ms-package.xps-fixeddocumentsequence+xml", seq.ContentType);
                     // Only the first DocumentReference is followed.
-                    var docRef = XDocument.Load(seq.GetStream()).Root.Element(Xps + "DocumentReference");
+                    var docRef = LoadRoot(seq).Element(Xps + "DocumentReference");
                     var doc = Follow(seq, docRef.Attribute("Source").Value, "application/vnd.ms-package.xps-fixeddocument+xml");
-                    foreach (var content in XDocument.Load(doc.GetStream()).Root.Elements(Xps + "PageContent"))
+                    foreach (var content in LoadRoot(doc).Elements(Xps + "PageContent"))
                     {
                         var page = Follow(doc, content.Attribute("Source").Value, "application/vnd.ms-package.xps-fixedpage+xml");
-                        var glyphs = XDocument.Load(page.GetStream()).Root.Elements(Xps + "Glyphs").ToList();
-                        Assert.NotEmpty(glyphs);
                         // Only the first glyph run's font is checked, and it must resolve to an
                         // OpenType part.
-                        string font = glyphs[0].Attribute("FontUri").Value;
+                        string font;
+                        using (var markup = page.GetStream())
+                            font = FirstFontUri(markup);
+                        Assert.NotNull(font);
                         Follow(page, font, "application/vnd.ms-opentype");
                         // The font must also be listed as a required resource of the page. Both
                         // sides are resolved against the page URI before comparison, because
                         // relationship targets may be relative.
+                        var fontUri = PackUriHelper.ResolvePartUri(page.Uri, new Uri(font, UriKind.Relative));
                         Assert.Contains(page.GetRelationshipsByType("http://schemas.microsoft.com/xps/2005/06/required-resource"),
-                            r => PackUriHelper.ResolvePartUri(page.Uri, r.TargetUri) == PackUriHelper.ResolvePartUri(page.Uri, new Uri(font, UriKind.Relative)));
+                            r => PackUriHelper.ResolvePartUri(page.Uri, r.TargetUri) == fontUri);
                     }
                 }
             }
